Finishing and failing a diamond run each spell out the same return to Normal mode and the user's checkpoint. A fix to one could miss the other and leave players in different states. Keep that return sequence in one place, with both outcomes behaving as now.

MakeStageEndDecision and MakeStageFailDecision contain the same five statements in the same order: switch the game copy to Normal, invoke OnSpecialGameCopyEndOrFail, read the level checkpoint, read the wave checkpoint, and call ChangeStage with both. The only difference is a comment in the end method explaining why the switch happens at that moment. The summary on the fail method admits the duplication, but nothing enforces it, so the two can drift apart as soon as someone adjusts one of them.

I move the sequence into a private method, ReturnToUserCheckPoint, and have both decisions call it. Letting the fail method call MakeStageEndDecision would be shorter, but then any later step meant only for a finished run would silently apply to a failed one too. With a neutral helper, each public method stays a separate place for its own outcome. The timing comment moves along with the switch it explains, and now covers both paths. The summary on the fail method remains true, since both bodies are still the same, so I leave it alone.

The order inside the helper has to stay exactly as it is. The checkpoints are read after the callback has run, so a subscriber that changes them still influences which stage loads, and the null-conditional invoke still tolerates having no subscribers. Suppose the user's checkpoint is level 7, wave 3. Today, finishing switches to Normal, fires the callback and calls ChangeStage(7, 3), and failing does the same. Through the helper, both still make those calls with those values.

The class is registered under GameCopyEnum.Diamond through its parameterless constructor, and neither that nor the signatures of the two decision methods changes. A test should run each decision with a known checkpoint and pin down that the mode is Normal before the callback fires, that the callback fires once, and that ChangeStage receives the checkpoint values as they stand after the callback.

@@ -140,51 +140,52 @@
 
     public void MakeStageEndDecision()
     {
+        ReturnToUserCheckPoint();
+    }
+
+    /// <summary>
+    /// Has the same body as MakeStageEndDecision, so failing and finishing both return to the
+    /// user's checkpoint in Normal mode.
+    /// </summary>
+    public void MakeStageFailDecision()
+    {
+        ReturnToUserCheckPoint();
+    }
+
+    public bool OnUserChangeGameCopy()
+    {
+        return true;
+    }
+
+    public void StageEnd()
+    {
+        SingletonMono<DialogManager>.Instance.ShowDialog(DialogType.ShowGameCopyRewardDialog, SingletonMono<GameCopyManager>.Instance.GetTotalGameCopyReward());
+    }
+
+    public void StageFail()
+    {
+        // Same dialog and data as StageEnd.
+        SingletonMono<DialogManager>.Instance.ShowDialog(DialogType.ShowGameCopyRewardDialog, SingletonMono<GameCopyManager>.Instance.GetTotalGameCopyReward());
+    }
+
+    public void WaveClear()
+    {
+
+    }
+
+    public GameCopyTotalReward GetTotalReward()
+    {
+        return gameCopyTotalReward;
+    }
+
+    private void ReturnToUserCheckPoint()
+    {
         // Switched here, after StageOver asks for the decision, so Normal's NextStage does not run.
         SingletonMono<GameCopyManager>.Instance.ChangeGameCopy(GameCopyEnum.Normal);
         SingletonMono<GameCopyManager>.Instance.OnSpecialGameCopyEndOrFail?.Invoke();
         var levelCheckPoint = Singleton<UserManager>.Instance.GetUserLevelCheckPoint();
         var waveCheckPoint = Singleton<UserManager>.Instance.GetUserWaveCheckPoint();
         SingletonMono<GameControl>.Instance.ChangeStage(levelCheckPoint, waveCheckPoint);
-    }
-
-    /// <summary>
-    /// Has the same body as MakeStageEndDecision, so failing and finishing both return to the
-    /// user's checkpoint in Normal mode.
-    /// </summary>
-    public void MakeStageFailDecision()
-    {
-        SingletonMono<GameCopyManager>.Instance.ChangeGameCopy(GameCopyEnum.Normal);
-        SingletonMono<GameCopyManager>.Instance.OnSpecialGameCopyEndOrFail?.Invoke();
-        var levelCheckPoint = Singleton<UserManager>.Instance.GetUserLevelCheckPoint();
-        var waveCheckPoint = Singleton<UserManager>.Instance.GetUserWaveCheckPoint();
-        SingletonMono<GameControl>.Instance.ChangeStage(levelCheckPoint, waveCheckPoint);
-    }
-
-    public bool OnUserChangeGameCopy()
-    {
-        return true;
-    }
-
-    public void StageEnd()
-    {
-        SingletonMono<DialogManager>.Instance.ShowDialog(DialogType.ShowGameCopyRewardDialog, SingletonMono<GameCopyManager>.Instance.GetTotalGameCopyReward());
-    }
-
-    public void StageFail()
-    {
-        // Same dialog and data as StageEnd.
-        SingletonMono<DialogManager>.Instance.ShowDialog(DialogType.ShowGameCopyRewardDialog, SingletonMono<GameCopyManager>.Instance.GetTotalGameCopyReward());
-    }
-
-    public void WaveClear()
-    {
-
-    }
-
-    public GameCopyTotalReward GetTotalReward()
-    {
-        return gameCopyTotalReward;
     }
 
     private List<StrengthInfo> CreateStrengthInfo()
